Once the energy points have been sent, the popup still tries to message the friend, and a failure there brings up the error dialogue and tries again without end. If the message keeps failing, the player can never get out of the popup, even though the gift itself has gone through. The message is only a courtesy, so it should be retried a couple of times and then abandoned, with the popup going on to refresh the player's data and close as usual. Marking mail, sending the gift and the data refresh should keep retrying as they do today.

The popup is a mode machine, and its server steps are modes 100, 150, 200, 300 and 900. The mode one above each of them shows an error dialogue and steps back to try again. For the friend message that error mode is 301: it opens the dialogue when ModeTimer is 0, waits until simpleDialogue is null, and then runs Mode--, which lands on 300. Nothing in that branch counts anything, so for a recipient found in SACGameFriendIndex the pair 300 and 301 has no exit other than a message that succeeds.

That rule suits the steps that matter to the player's account, but it is harsh for the message. By the time the flow reaches it, the gift has already been sent, since the order is gift, message, refresh and close. A message that is refused every time therefore keeps the player in front of a dialogue over something they did not ask for directly. It also holds back the refresh in mode 900, which asks for the player's own data through UserGetData, so a secondary step blocks one that is more useful.

I want a small retry allowance that belongs to the message alone. A private constant, MessageRetryMax, sets it to 2, and an instance field, messageRetryCount, records how many retries are used. When the dialogue in 301 goes away, the code compares the two: while the count is below the maximum it increments the count and steps back as before, and otherwise it sets Mode to 900. Going to 900 rather than straight to 999 keeps the refresh in the flow, so giving up on the message costs only the message.

Dropping the retry entirely would be simpler, but a brief connection problem would then lose a message that a second try might deliver. Applying the same limit to every error mode would be more uniform, yet it would be wrong for the others: abandoning the gift step would close the popup without the gift, and abandoning the mail step would leave that mail unmarked. The refresh is closer to optional, but skipping it could leave stale player data in the game, so I leave it retrying without a limit too.

Take a message that fails on every attempt. Under the present lines the first failure goes 300, 301, 300, the second does the same, and so does the hundredth. Under the new lines the first dismissed dialogue finds a count of 0, raises it to 1 and returns to 300; the second finds 1, raises it to 2 and returns to 300; the third finds 2, which is not below 2, and moves to 900. That is three attempts and three dialogues. A message that fails once and then succeeds sees one dialogue and one retry in both versions.

The count lives on the instance rather than in a static field beside the values that callers set, because it describes one run of the popup and no caller has a reason to touch it. It starts at 0 with a new component. I expect each popup to be a fresh component that is destroyed when it finishes, but that still has to be checked; if one were reused, the count would need clearing when the popup opens. Callers such as FriendList and MailList set the recipient and route just as they do now.

Three comments state the old rule and have to follow the behaviour. The summary at the top says that each server step retries after an error dialogue, the comment above the mode switch says that every error mode steps back, and the one in mode 900 compares its loop with all the other steps. I would also look at the wording of the shared error dialogue, because on the third failure dismissing it no longer leads to another try. It probably reads well enough as a plain failure notice.

A test should force the message request to fail and pin the boundary: two returns to 300, then 900 after the third dialogue is dismissed, with the refresh requested once that mode starts. It should also check that a success on the third attempt still counts as a normal success, and that a refresh failing more than three times keeps coming back to 900, so the limit cannot leak into that step.

@@ -4,7 +4,9 @@
  * CurrentUserId is the recipient, and the mail route also uses CurrentMail, UnitNumber and a
  * MailList Parent. The mail route marks that mail read and rewarded, then sends a non-returnable
  * gift, while the other routes send a returnable one. Both then message the friend, refresh the
- * player's user data and close, and each server step retries after an error dialogue.
+ * player's user data and close. Each server step retries after an error dialogue, without limit
+ * except for the friend message, which is given up after MessageRetryMax retries so that it cannot
+ * keep the popup open once the gift has been sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
 
 	SimpleDialogue	simpleDialogue;
 
+	/// <summary>
+	/// How many times mode 301 goes back to mode 300 before the friend message is given up. The
+	/// first attempt is not counted, so the message is tried at most MessageRetryMax + 1 times.
+	/// </summary>
+	const int	MessageRetryMax = 2;
+
+	// Retries of the friend message used so far by this popup.
+	int		messageRetryCount = 0;
+
 
 
 
@@ -108,7 +119,8 @@
 
 		// Modes 0 and 1 open the popup and wait for a button, and 100, 150, 200, 300 and 900 are
 		// server steps. The mode one above each step shows an error dialogue and then steps back
-		// to retry. Mode 999 closes the popup.
+		// to retry. Only 301 stops doing so, moving on to 900 once its retries are used up. Mode
+		// 999 closes the popup.
 		switch(Mode)
 		{
 		case 0:
@@ -371,7 +383,18 @@
 			
 			if(simpleDialogue == null)
 			{
-				Mode--;
+				// The gift has already been sent at this point, so a message that keeps failing
+				// is dropped and the flow continues with the user refresh.
+				if(messageRetryCount < MessageRetryMax)
+				{
+					messageRetryCount++;
+
+					Mode--;
+				}
+				else
+				{
+					Mode = 900;
+				}
 			}
 			break;
 
@@ -386,7 +409,7 @@
 				Loading.ForceOn();
 
 				// Refetches the player's own data after every send, and a failure loops through
-				// 901 like the other steps.
+				// 901 until it succeeds, with no limit like the one on the friend message.
 				ServerAPIController.UserGetData(Preferences.InfoPlayer.Get_UserId());
 			}
 
